The linking button stays clickable whatever the device's linking status is. Sign-in, email verification and sign-out each have a dialog, but for any other status a click is tracked and then nothing opens, so the user presses a live button that does nothing.

The button should be usable only while the current status has a dialog to open, and it should become usable or unusable by itself as the status changes. Presses on the unusable button then no longer reach click tracking. The three known statuses must keep opening the dialogs they open now.

The link command is built today from a single handler and nothing else, so it always reports that it can run. The handler tracks the click and then switches on LinkingStatus. Three cases show a dialog, and the default case, whose comment says the click is tracked but no dialog opens, simply breaks. The knowledge that some statuses lead nowhere exists only inside the handler, at a point where the user has already clicked.

That is the gap I want to close. A button bound to a command takes its enabled state from the command, and this command never gives a negative answer. The view model holds the one fact that matters, the current status, and it keeps that status up to date. What is missing is a way for the command to answer from it, and a signal to the view when the answer may have changed.

The smallest fix would be to leave the switch alone and put a second check beside it that lists the same three statuses. I don't like that, because the two lists have to agree for ever. If someone adds a dialog for a new status and forgets the check, the button stays disabled and the new case can never be reached from it. The opposite slip brings back the dead click.

So I turn the switch into one table from status to the action that opens its dialog. The command can run when the table has an entry for the current status, and the handler runs the entry it finds. Supporting another status then means one new entry, and availability follows from it without further thought.

The table has to be an instance field filled in the constructor, since its actions use DialogService. That property is injected after construction, so the constructor must not read it. The lambdas don't: each one reads DialogService only when it is invoked, which is the same moment the switch reads it now. The requirement that the service is set before the command runs stays exactly as it is.

I considered a small generic helper to avoid writing the Show call three times. It would need a type parameter that satisfies whatever constraints Show places on its dialogs, and that is something I would have to check elsewhere. Three explicit calls with the same arguments as today, a null NavigationParameters and false, carry no such risk and read clearly enough next to their statuses.

The view also has to be told. The right place is the LinkingStatus setter, because both the initial read in Initialize and the later updates are meant to pass through the property. After SetProperty has stored the value and notified, the setter raises the command's can-execute change. The order matters: a listener that asks the command again straight away must see the new status, and the check reads the property.

I raise the signal on every assignment, even if the value is the same. SetProperty may well report whether anything changed, but that depends on the base class and I would rather not lean on it here. A redundant query costs one dictionary lookup. The setter can't run before the command exists either, since the constructor creates the command and nothing in the constructor assigns the status.

To raise the signal I need the concrete command type, so the field becomes a DelegateCommand of UIEventDescription. The public LinkCommand property keeps its ICommand type, so bindings and other code see the same member as before. MenuViewModel and SubscribeViewModel each expose a property of this view model type, and neither has to change for the button to behave better in both places.

Take the status NotLinked first. At present the command says it can run, the click is tracked and the sign-in dialog is shown. With the table, the check finds the NotLinked entry and answers true, the click is tracked, and the lambda makes the same Show call for SignInDialog. The user notices no difference, and the same holds for EmailVerificationRequired and Linked with their own dialogs.

Now take a value outside those three, say a cast of 99 to DeviceLinkingStatus. At present the command still says it can run, the click is tracked and the default case ends the matter. With the table, the lookup fails, the command answers false and the bound button is disabled. If the status then moves to Linked, the setter raises the change, the check answers true and the button comes back with the sign-out dialog behind it.

There is a narrow case where the handler still runs without an entry: something calls Execute directly, or the status changes between the check and the click. I use TryGetValue there instead of the indexer, so a missing entry opens nothing and doesn't throw. Tracking stays ahead of the lookup, so such a call is still recorded as it is now. What disappears from tracking is only the press on a disabled button, which never reaches the command.

Two things deserve care. Status updates may arrive off the UI thread, and then the can-execute signal starts there too; Prism's command probably posts it back to the context it was created on, but that still has to be checked against the Prism version in use. The other is a view model whose Initialize never runs: its availability then rests on the default status, which is also what the handler switches on today. I note that in the comment there and don't make the command depend on Initialize, because that would be a further change in behaviour nobody needs for this.

A test should pin the check for each of the three statuses and for one outside them, and that assigning LinkingStatus raises CanExecuteChanged on LinkCommand with the new answer already in place. With a fake dialog service it should also confirm that each known status opens its own dialog, and that executing directly under the outside value opens none and throws nothing. The header comment speaks of switching on the status, so I bring it in line with the table as well.

@@ -2,9 +2,12 @@
  * A view model for a button whose click opens a sign-in, email verification or sign-out dialog,
  * chosen by the device's linking status. Initialize copies the current linking status and user
  * email from the inherited settings and subscription services, then subscribes to their change
- * events so both bound properties keep tracking later updates. The link command records the click,
- * then switches on the linking status held at that moment.
+ * events so both bound properties keep tracking later updates. The link command can run only while
+ * the linking status has a dialog to open, and it is re-evaluated each time the status is set. When
+ * run, it records the click, then opens the dialog for the linking status held at that moment.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Unity;
 using Prism.Regions;
@@ -21,7 +24,11 @@
         private DeviceLinkingStatus _linkingStatus;
         private string _userEmail;
         private IDialogService _dialogService;
-        private readonly ICommand _linkCommand;
+        private readonly DelegateCommand<UIEventDescription> _linkCommand;
+
+        // Opens the dialog that belongs to a linking status. A status without an entry has nothing
+        // to open, which makes LinkCommand unavailable.
+        private readonly Dictionary<DeviceLinkingStatus, Action> _dialogOpeners;
 
         /// <summary>
         /// Unity fills this through the Dependency attribute after construction, so it is not
@@ -34,6 +41,10 @@
             set { _dialogService = value; }
         }
 
+        /// <summary>
+        /// Opens the dialog for the current linking status. It cannot execute while that status has
+        /// no dialog, so a bound button is disabled instead of ignoring the click.
+        /// </summary>
         public ICommand LinkCommand
         {
             get { return _linkCommand; }
@@ -48,7 +59,13 @@
         public DeviceLinkingStatus LinkingStatus
         {
             get { return _linkingStatus; }
-            set { SetProperty(ref _linkingStatus, value, "LinkingStatus"); }
+            set
+            {
+                SetProperty(ref _linkingStatus, value, "LinkingStatus");
+
+                // Raised after the new status is stored, because the command's check reads it.
+                _linkCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -60,7 +77,28 @@
             // Commands
 
             _linkCommand =
-                new DelegateCommand<UIEventDescription>(LinkCommandHandler);
+                new DelegateCommand<UIEventDescription>(
+                    LinkCommandHandler, LinkCommandCanExecute);
+
+            // Dialogs
+
+            // DialogService is injected after construction, so it may only be read when an entry
+            // is invoked, never while the table is being filled.
+            _dialogOpeners = new Dictionary<DeviceLinkingStatus, Action>
+            {
+                {
+                    DeviceLinkingStatus.NotLinked,
+                    () => DialogService.Show<SignInDialog>((NavigationParameters)null, false)
+                },
+                {
+                    DeviceLinkingStatus.EmailVerificationRequired,
+                    () => DialogService.Show<EmailVerificationDialog>((NavigationParameters)null, false)
+                },
+                {
+                    DeviceLinkingStatus.Linked,
+                    () => DialogService.Show<SignOutDialog>((NavigationParameters)null, false)
+                }
+            };
         }
 
         // Methods
@@ -72,7 +110,8 @@
             base.Initialize();
 
             // Current values are read before the subscriptions so the view shows the right state
-            // immediately; without Initialize the properties keep their defaults and never update.
+            // immediately; without Initialize the properties keep their defaults and never update,
+            // and the availability of LinkCommand rests on the default status.
             LinkingStatus = SettingsService.LinkingStatus.Value;
             UserEmail = SubscriptionService.SubscriptionInfo.Email;
 
@@ -90,23 +129,19 @@
         {
             TrackUIClickEvent(eventDescription);
 
-            // Based on our linking status we need to
-            // send the user to either login or email verified view
-            switch (LinkingStatus)
+            // The status can change after the command was last checked, and Execute can be called
+            // directly, so a status without a dialog is still possible here and opens nothing.
+            Action openDialog;
+            if (_dialogOpeners.TryGetValue(LinkingStatus, out openDialog))
             {
-                case DeviceLinkingStatus.NotLinked:
-                    DialogService.Show<SignInDialog>((NavigationParameters)null, false);
-                    break;
-                case DeviceLinkingStatus.EmailVerificationRequired:
-                    DialogService.Show<EmailVerificationDialog>((NavigationParameters)null, false);
-                    break;
-                case DeviceLinkingStatus.Linked:
-                    DialogService.Show<SignOutDialog>((NavigationParameters)null, false);
-                    break;
-                // Any other status value is tracked as a click but opens no dialog.
-                default:
-                    break;
+                openDialog();
             }
+        }
+
+        private bool LinkCommandCanExecute(UIEventDescription eventDescription)
+        {
+            // Only the status decides; the event description matters to click tracking alone.
+            return _dialogOpeners.ContainsKey(LinkingStatus);
         }
 
         // Events handlers
